On the start tab, the two help popups open the instant the pointer touches their question elements and vanish as soon as it leaves. Anyone just moving the mouse across the tab gets a popup flashing up over the content. The popups should open only once the pointer has rested on the question for a short moment, and that moment should follow the user's own hover time setting in Windows. If the pointer leaves earlier, nothing should appear. An open popup should still close immediately on leaving, and the two popups must not disturb each other.

The four hover handlers on the start tab are as direct as they can be. `QuestionPopup_OnMouseEnter` sets `AnswerPopup.Visibility` to `Visible`, `QuestionPopup_OnMouseLeave` sets it to `Hidden`, and the second pair does the same for `AnswerPopup2`. Nothing separates a pointer that stops on the question from one that only crosses it on the way to something else. Entering is treated as a request for help, and that is the cause of the flashing.

What I want is a notion of resting. Entering should announce that a popup may be wanted, and only the passage of time with the pointer still there should open it. Leaving has to do two things: withdraw an announcement that has not matured yet, and close the popup if it is already open. The closing side works well today, so I keep it immediate. A delay there would only leave help text lying over the tab after the user has moved on.

For the waiting I use a `DispatcherTimer`. Its tick runs on the dispatcher of the thread that created it, which here is the thread constructing the control, so the tick handler can set `Visibility` directly, just as the mouse handlers do. A `Task.Delay` with a cancellation token would also work, but it needs a fresh token source per hover and an async handler, which is more machinery than two popups deserve. A storyboard with a begin time would belong in the markup, while the present behaviour is driven entirely from these handlers, so I keep it where it is.

For the length of the wait I do not want to invent a number. WPF exposes `SystemParameters.MouseHoverTime`, which is the hover time the user has configured in Windows and comes as a `TimeSpan`. I read it each time a wait begins and not once at construction, so a changed setting can take effect on a later hover without rebuilding the tab. If someone has set it extremely low, the popup simply opens almost at once, which is close to what happens now and is what that user asked for.

One timer is enough for both popups, because the pointer can only be resting on one question at a time. Beside it I keep a reference to the popup that is waiting, `_pendingHelpPopup`. Two separate timers would avoid that field, but they would allow two waits to run side by side and would double the bookkeeping. With a single timer, starting a wait for one popup naturally replaces any wait for the other.

Sharing the timer does bring one trap, which is a leave for one question cancelling the wait of the other. `HideHelpPopup` therefore stops the timer only when the popup being hidden is the one that is waiting. I expect WPF to raise the leave before the enter when the pointer moves from one element to the next, but with this comparison the result does not depend on that order. The popup passed in is set to `Hidden` in every case, so leaving always ends in the same state as today.

Take a Windows hover time of 400 ms and a pointer that crosses the first question in 120 ms. Under the present lines `AnswerPopup` becomes `Visible` at 0 ms and `Hidden` at 120 ms, which is the flash. Under the new lines, entering starts a 400 ms wait, leaving at 120 ms finds `AnswerPopup` waiting, stops the timer and clears the field, and the popup never becomes `Visible`. If the pointer stays for two seconds instead, the popup opens at roughly 400 ms and closes at 2000 ms, where today it is open for the whole two seconds.

Moving between the questions works out as well. Suppose the pointer leaves the first at 300 ms and enters the second at 350 ms. The first wait is dropped, a full new one begins, and `AnswerPopup2` opens at about 750 ms while `AnswerPopup` stays hidden. The tick handler stops the timer before anything else, since a `DispatcherTimer` otherwise keeps repeating, and it clears the waiting reference before showing the popup. The timer only ever runs while that reference is set, because all of this happens on one thread and both stopping paths clear it, so the tick needs no further check.

The mouse handlers keep their names and signatures, since the markup most probably binds to them by name. The helpers take a `UIElement`, because `Visibility` is the only member they touch and I do not need to commit to a more specific type for the popups. The tick handler is attached once in the constructor, right after `InitializeComponent`. The header comment speaks of hover popups without any wait, so I bring it up to date as well.

A test should pin down three things on a dispatcher thread: a leave before the hover time keeps the popup from ever becoming `Visible`, an undisturbed hover opens it once, and hiding one popup while the other is waiting does not cancel that wait. By hand, it is worth checking that an opened popup does not cover its own question, because that would probably trigger a leave and close it again. That depends on the layout and applies equally to the immediate opening of today.

@@ -2,12 +2,15 @@
  * Code-behind for the start tab: it stores itself in the static Instance, binds to
  * GCleanBaseViewModel.Instance outside the designer, and offers ShowProgressOverlay for a loading
  * overlay that other threads can call. It can also swap its main content for a lite overlay,
- * manages two hover help popups, and opens a buy dialog when the stamp is clicked.
+ * manages two help popups that open once the pointer has rested on their question, and opens a buy
+ * dialog when the stamp is clicked.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GoogleClean.View;
 using GoogleClean.ViewModel;
 
@@ -17,9 +20,18 @@
     {
         public static TabStart Instance;
 
+        private readonly DispatcherTimer _helpPopupTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The help popup that opens on the next timer tick, or null while none is waiting.
+        /// </summary>
+        private UIElement _pendingHelpPopup;
+
         public TabStart()
         {
             InitializeComponent();
+
+            _helpPopupTimer.Tick += HelpPopupTimer_OnTick;
 
             Instance = this;
 
@@ -60,22 +72,57 @@
 
         private void QuestionPopup_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            AnswerPopup.Visibility = Visibility.Visible;
+            ScheduleHelpPopup(AnswerPopup);
         }
 
         private void QuestionPopup_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            AnswerPopup.Visibility = Visibility.Hidden;
+            HideHelpPopup(AnswerPopup);
         }
 
         private void QuestionPopup2_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            AnswerPopup2.Visibility = Visibility.Visible;
+            ScheduleHelpPopup(AnswerPopup2);
         }
 
         private void QuestionPopup2_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            AnswerPopup2.Visibility = Visibility.Hidden;
+            HideHelpPopup(AnswerPopup2);
+        }
+
+        /// <summary>
+        /// Lets the popup open after the hover time configured in Windows. Both popups share one
+        /// timer, so a new wait replaces a running one.
+        /// </summary>
+        private void ScheduleHelpPopup(UIElement popup)
+        {
+            _helpPopupTimer.Stop();
+            _pendingHelpPopup = popup;
+            _helpPopupTimer.Interval = SystemParameters.MouseHoverTime;
+            _helpPopupTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the popup at once and cancels its wait. A wait for the other popup keeps running.
+        /// </summary>
+        private void HideHelpPopup(UIElement popup)
+        {
+            if (_pendingHelpPopup == popup)
+            {
+                _helpPopupTimer.Stop();
+                _pendingHelpPopup = null;
+            }
+
+            popup.Visibility = Visibility.Hidden;
+        }
+
+        private void HelpPopupTimer_OnTick(object sender, EventArgs e)
+        {
+            _helpPopupTimer.Stop();
+
+            var popup = _pendingHelpPopup;
+            _pendingHelpPopup = null;
+            popup.Visibility = Visibility.Visible;
         }
 
         /// <summary>
